A volley should count as one sneak attack, but a creature remembers only one chain of hits. A hit recorded for a second player replaces the first player's chain, so the rest of that player's volley stops counting. Melee hits are remembered too: an arrow landing just after the same player's knife hit passes as part of a volley, and a melee hit in mid-volley restarts its window. Each attacker's bow or crossbow volley should stand alone, unaffected by anyone else's hits or by a different weapon skill, including bow against crossbow. The 0.25 second window stays as it is.

Continues decides whether a hit belongs to a running volley. It requires a bow or crossbow skill and a known attacker, then looks up the creature in Latest, and finally compares the attacker and the age of the stored entry against Window. The weak point is what it compares with, because Latest holds exactly one SneakAttack per creature, and that entry knows only an Attacker and a Started time.

Record is where the single entry causes harm. It returns early only when the hit continues the current chain. In every other case it takes the creature's existing object, or a new one if there is none, and overwrites both fields. Nothing there asks whether the old chain is still live, whether it belongs to someone else, or whether the new hit could ever be part of a volley.

Two archers show the first failure. Suppose Record sees player A's arrow at 10.00, player B's arrow at 10.05 and A's second arrow at 10.10. The first call stores A with 10.00. B's attacker does not match, so the second call turns the same object into B with 10.05. At 10.10 Continues compares A with B and returns false, although A's volley is only 0.10 seconds old and well inside the 0.25 second window.

The second failure needs only one player. A knife hit at 10.00 goes through Record, and Continues is false for it because of its skill, so the attacker and 10.00 are stored like any other chain. An arrow from the same player at 10.10 then passes every test in Continues: its own skill is a bow, the attacker matches and the age is 0.10. The arrow is treated as a later projectile of a volley that never had a first one.

The same gap also stretches the window. With an arrow at 10.00, a knife hit at 10.10 and another arrow at 10.30, the knife hit moves Started to 10.10, so the last arrow is 0.20 seconds old by that measure and still chains. The comment on Window promises that a hit at 10.30 starts over after one at 10.00, and that promise breaks as soon as a melee hit from the same attacker is recorded in between.

How often Record sees such hits depends on its callers. Within the damage patch it is reached through StartSneakAttack, and the game's own timer check probably keeps most second attackers away from that path. However, other code in the program asks Continues about a target and a hit and also calls Record with the same pair, so a hit probably does not have to start a sneak attack to be recorded. I therefore want Record itself to be safe for any hit, instead of relying on who calls it.

The fix is to let a creature carry several chains at once, each identified by attacker and weapon skill. Chains maps a creature to a list of SneakAttack objects, and Continues asks whether any of them includes the hit. I keep the ConditionalWeakTable, since its entries still go away with the creature, and GetOrCreateValue works for a List because it has a parameterless constructor. A global dictionary keyed by creature and attacker would need its own cleanup, which the weak table already provides.

A smaller remedy would be to make Record refuse to overwrite a live chain of another attacker. That saves A's volley but denies B one, so the result would depend on who hit first. Storing the skill alone in the single entry would fix the knife followed by an arrow, but a second archer would still evict the first. Only separate chains solve both.

The test for skill and attacker moves into CanChain, because both methods now need it. Record returns at once for a hit that cannot chain, so melee hits and hits without an attacker leave nothing behind. Continues already returns false for those hits today and still does, so a caller asking about a knife hit gets the same answer. Comparing Skill as well means that an arrow and a bolt from one player form separate chains, where today a bolt 0.10 seconds after an arrow extends the arrow's chain. I accept that difference, since a single volley comes from a single weapon.

The list must not grow during a long fight. Before adding a chain, Record removes every expired one, so only chains younger than the window remain beside the new one. A duplicate for the same attacker and skill cannot appear either: a live match makes Continues true and Record returns before adding, while a stale match has just been removed. Expired uses a strict greater-than on Window, which is the exact opposite of the present less-than-or-equal test, so a hit exactly 0.25 seconds after the first still chains.

Making the fields of SneakAttack readonly and filling them in the constructor turns the rule about the window into something the type enforces. Started can no longer move after the first hit, whoever strikes in between. With the new lines, A's arrow at 10.10 finds A's own entry from 10.00 and continues, and a further arrow from B at 10.20 finds B's entry from 10.05. The arrow at 10.10 after the knife finds no entry at all, and the arrow at 10.30 is measured from 10.00 and starts over. The comments on the chain storage and the window have to say this too.

A test should pin down those sequences through Record and Continues with a controlled clock: two interleaved archers who both keep their chains, a knife hit that neither opens nor prolongs a chain, and a bolt that does not extend an arrow's chain. It should also keep the plain case of one archer with hits at 10.00, 10.20 and 10.30, where the second chains and the third does not. Because Time.time comes from Unity, such a test probably has to run inside the engine or with a replaced clock.

@@ -2,8 +2,9 @@
  * Makes a bow or crossbow volley count as one sneak attack in Character.RPC_Damage. The transpiler
  * reroutes three spots in the game's code through IsAlerted, LastSneakAttack and StartSneakAttack:
  * the alert check, the read of the private backstab timer and the write of that timer. Each of
- * those methods asks Continues whether the hit extends the creature's chain in Latest.
- * StartSneakAttack opens a new chain through Record.
+ * those methods asks Continues whether the hit extends one of the creature's live chains. Chains
+ * keeps one per attacker and weapon skill, so hits from another player or another weapon leave a
+ * volley alone. StartSneakAttack opens a new chain through Record when the hit can belong to one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,33 +17,50 @@
 
 // A volley's later projectiles can restart the sneak attack timer. Split the
 // alert check and the timer, and ignore restarts within the same projectile chain.
+// A chain belongs to one attacker and one weapon skill, and several can run at once.
 [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
 internal static class VolleySneakAttack
 {
   /// <summary>
-  /// Seconds, counted from a chain's first hit because Record leaves Started alone while hits
-  /// continue. Hits at 10.00 and 10.20 chain, and one at 10.30 starts over.
+  /// Seconds, counted from a chain's first hit because Started never changes. Hits at 10.00 and
+  /// 10.20 chain, and one at 10.30 starts over. Hits from other attackers or with other skills
+  /// neither prolong nor end the chain.
   /// </summary>
   private const float Window = 0.25f;
 
   private static readonly AccessTools.FieldRef<Character, float> SneakAttackTime =
     AccessTools.FieldRefAccess<Character, float>("m_backstabTime");
 
-  private static readonly ConditionalWeakTable<Character, SneakAttack> Latest = new();
+  /// <summary>
+  /// The chains opened on each creature, at most one live chain per attacker and weapon skill.
+  /// Record drops the expired ones before it adds another.
+  /// </summary>
+  private static readonly ConditionalWeakTable<Character, List<SneakAttack>> Chains = new();
 
   internal static bool Continues(Character creature, HitData hit)
   {
-    return (hit.m_skill == Skills.SkillType.Bows || hit.m_skill == Skills.SkillType.Crossbows) &&
-      !hit.m_attacker.IsNone() && Latest.TryGetValue(creature, out var attack) &&
-      attack.Attacker == hit.m_attacker && Time.time - attack.Started <= Window;
+    return CanChain(hit) && Chains.TryGetValue(creature, out var attacks) &&
+      attacks.Exists(x => x.Includes(hit));
   }
 
   internal static void Record(Character creature, HitData hit)
   {
-    if (Continues(creature, hit)) return;
-    var attack = Latest.GetOrCreateValue(creature);
-    attack.Attacker = hit.m_attacker;
-    attack.Started = Time.time;
+    if (!CanChain(hit) || Continues(creature, hit)) return;
+    var attacks = Chains.GetOrCreateValue(creature);
+    // No live chain includes this hit, so once the expired ones are gone the new chain is the only
+    // one for its attacker and skill.
+    attacks.RemoveAll(x => x.Expired);
+    attacks.Add(new SneakAttack(hit));
+  }
+
+  /// <summary>
+  /// Whether a hit can open or extend a chain at all. Melee hits and hits without an attacker
+  /// never do.
+  /// </summary>
+  private static bool CanChain(HitData hit)
+  {
+    return (hit.m_skill == Skills.SkillType.Bows || hit.m_skill == Skills.SkillType.Crossbows) &&
+      !hit.m_attacker.IsNone();
   }
 
   private static bool IsAlerted(BaseAI ai, Character creature, HitData hit)
@@ -105,9 +123,28 @@
       AccessTools.Method(typeof(VolleySneakAttack), method)));
   }
 
+  /// <summary>
+  /// One volley's chain. Attacker and Skill decide which hits belong to it, and Started is the
+  /// time of its first hit.
+  /// </summary>
   private sealed class SneakAttack
   {
-    internal ZDOID Attacker;
-    internal float Started;
+    private readonly ZDOID Attacker;
+    private readonly Skills.SkillType Skill;
+    private readonly float Started;
+
+    internal SneakAttack(HitData hit)
+    {
+      Attacker = hit.m_attacker;
+      Skill = hit.m_skill;
+      Started = Time.time;
+    }
+
+    internal bool Expired => Time.time - Started > Window;
+
+    internal bool Includes(HitData hit)
+    {
+      return !Expired && Attacker == hit.m_attacker && Skill == hit.m_skill;
+    }
   }
 }
